The car model can only come from the copy of car.bin compiled into the plugin. Anyone who wants a different body shape has to rebuild the plugin. Please let a car.bin placed in the same folder as the plugin's DLL be used instead of the built-in one, with the same file layout.

A hand-made file can easily be wrong, for example truncated, or pointing at a material or vertex that does not exist. Such a file must not crash the game or leave a half-built car. In that case the built-in model should be used, with a warning that says why.

Today Load opens the manifest resource "SonsuzSandik.car.bin" and reads it straight into Parts. The reading and the mesh building are mixed together inside one using block. For each part it reads the name, the centre, the vertex count, positions, packed normals and the submesh count. It then creates a Mesh at once, and for each submesh reads a material id and an index list and hands that list to SetTriangles. The only source is the resource compiled into the assembly. The only check on the data is the "CAR1" header. That is acceptable while the bytes always come from the build, but it leaves no way to supply another model.

The wanted behaviour is to look for a car.bin in the folder of the plugin assembly first, and fall back to the embedded resource. The file layout stays exactly as it is. There is no new header and no new field, so the embedded file and any external file are read by the same code. That pushes me to split the reading out of Load into its own method that takes a Stream and a dictionary to fill. Load then decides which stream to use, and the existing loop body moves there almost unchanged. Tire and Materials are still built afterwards in Load, exactly as before.

The external file brings a problem the embedded one never had: its contents are not under our control. The current loop trusts every number it reads. A negative name length goes into ReadChars and throws an ArgumentOutOfRangeException. A negative vertex count makes `new Vector3[vc]` throw an OverflowException. A huge positive count tries to allocate far more memory than the file could ever hold. Worse, a material id that is simply too large is stored without complaint. CarPrefab then does `CarAssets.Materials[i]` for every id, and the first such part fails there with an index error, far from where the bad byte was read. A triangle index past the last vertex, or an index count that is not a multiple of three, goes into SetTriangles, which probably refuses it with an error and leaves the submesh empty rather than failing cleanly.

So the reader gains checks, and every check fails the same way: an IOException with the existing "car.bin bozuk" text. That matters because a truncated stream already ends in an EndOfStreamException, which is an IOException. With all structural problems mapped onto the same type, the caller can catch one exception type for a broken file. Counts go through a small helper. It reads the Int32 and rejects it if it is negative or if count times a minimum item size exceeds `Length - Position` of the base stream. I use 1 byte per name character, 15 bytes per vertex (three floats of position plus three sbytes of normal), 8 bytes per submesh (id plus index count) and 4 bytes per index. These are lower bounds, so a valid file never trips them. A lying count is caught before any array is allocated. Material ids must lie in 0 up to the material count, the index count must divide by three, and every index must be below vc.

For the material bound I add a private constant of 6 next to the static fields, with a comment tying it to what BuildMaterials returns. Using the Materials array's length directly is not possible, because Materials is only built after the parts are read. Building the materials first would change the order of work in Load for no other reason.

A quiet awkwardness in the current loop is that the Mesh is created before its submeshes are read. Under the new rules a bad id or index would throw in the middle of a part and leave an orphaned Mesh behind. I restructure so the triangle lists are collected into a jagged array first. The Mesh is created, given vertices, normals and subMeshCount, and fed the lists with SetTriangles(..., false) only after the whole part has been read and checked. The comment about 32-bit indices says the indices are "also read as UInt32 further down". After the reordering they are read above the mesh creation, so I reword it. The comment about the false argument moves with the SetTriangles call and stays true.

The external path reads into its own fresh dictionary, not into Parts. If the file is fine, Load simply assigns that dictionary to Parts. If reading fails partway, the parts already completed own real Meshes, and those are destroyed with Object.Destroy before giving up. Because of the reordering above, the part that failed never created one. A warning then goes to Debug.LogWarning with the path and the exception message, and null tells Load to read the embedded resource as before. I also catch UnauthorizedAccessException, since File.OpenRead can throw it for a file that exists but is not readable, and it is not an IOException. Without the warning, someone dropping in a bad file would see the stock car and have no idea why, so the one log line is part of the feature rather than decoration.

Finding the folder uses `typeof(CarAssets).Assembly.Location`, the same assembly Load already asks for the resource. An assembly loaded from bytes has an empty Location, and Path.GetDirectoryName would not give a usable folder from that. So an empty or null location means there is no override, and that case returns null before any path is built. If the file does not exist, the result is also null, and the behaviour is identical to today.

I keep the early `Parts = new Dictionary<string, Part>()` and its comment. The guard against a second Load still works the same way, and the embedded path still fills that same dictionary. When the external file succeeds, Parts is reassigned to the external dictionary, which is still non-null. The Parts doc comment, saying that later calls return at once once it is assigned, stays accurate. The header comment at the top of the file claims the meshes come from the embedded resource, so it has to mention the folder-side file first.

Here is one example with a car.bin beside the DLL that has a valid header, one part with 3 vertices and one submesh whose material id is 7. Today the file is ignored entirely. If this reader had been pointed at it, the id 7 would be stored, and CarPrefab's `Materials[i]` would fail with an index out of range. With the new code the id check throws "car.bin bozuk" before any Mesh for that part exists. The empty external dictionary is discarded and a warning names the file. The embedded model loads, and CarPrefab sees the same six ids it sees today.

Here is a second example: a file cut short just after a vertex count of 1000, with 200 bytes left. The helper compares 1000 × 15 = 15000 against 200 and throws before allocating the two 1000-element arrays. The same fallback follows. A name length of -1 is rejected by the same helper instead of surfacing as an ArgumentOutOfRangeException from ReadChars.

The checks also run over the embedded file. The shipped car.bin was presumably produced by a proper exporter, and its submeshes are presumably whole triangle lists with in-range ids. A unit test should confirm that the embedded resource still loads with every check active, with the same part names and the same MaterialIds per part. If that ever failed, the embedded path would now throw where it used to render something, so it is worth pinning down.

Other tests should cover a file that is missing, a correct external file replacing the built-in parts, a file with a bad header, a truncated vertex block, an out-of-range material id, an index equal to vc and an index count of 4. Each broken case should end with Parts equal to the embedded set. CarAssets.Tire and CarAssets.Materials are untouched by all of this, and Materials[4] stays the rubber material that CarPrefab puts on the tire.

@@ -1,6 +1,8 @@
 /*
- * Loads car part meshes from the embedded resource "SonsuzSandik.car.bin", then builds a tire mesh
- * and the shared material set in code. Load reads the binary stream part by part into a Mesh per
+ * Loads car part meshes from a car.bin file in the folder of the plugin assembly when one exists
+ * and reads cleanly, and otherwise from the embedded resource "SonsuzSandik.car.bin". It then
+ * builds a tire mesh and the shared material set in code. Load reads the binary stream part by
+ * part into a Mesh per
  * part and stores it by name in Parts, with one material id per submesh. It then fills Tire and
  * Materials. Callers must run Load before reading any of the three static fields, because all of
  * them stay null until then.
@@ -22,6 +24,10 @@
         public static Mesh   Tire;
         public static Material[] Materials;
 
+        // Number of materials BuildMaterials returns. Material ids read from car.bin must lie
+        // below it, because callers index Materials with them directly.
+        private const int MaterialCount = 6;
+
         public class Part
         {
             public string Name;
@@ -41,7 +47,31 @@
             if (Parts != null) return;
             Parts = new Dictionary<string, Part>();
 
-            using (Stream s = typeof(CarAssets).Assembly.GetManifestResourceStream("SonsuzSandik.car.bin"))
+            // A car.bin beside the plugin assembly takes the place of the embedded model, so the
+            // car can be swapped without rebuilding the plugin. When there is none, or it cannot
+            // be read, the embedded resource is read as before.
+            Dictionary<string, Part> external = TryReadExternal();
+            if (external != null)
+            {
+                Parts = external;
+            }
+            else
+            {
+                using (Stream s = typeof(CarAssets).Assembly.GetManifestResourceStream("SonsuzSandik.car.bin"))
+                    ReadParts(s, Parts);
+            }
+
+            Tire = BuildTire();
+            Materials = BuildMaterials();
+        }
+
+        /// <summary>
+        /// Reads every part in s into parts. Counts are checked against the bytes left, and
+        /// material ids and triangle indices against their ranges, so a bad file fails with an
+        /// IOException before a Mesh for the failing part is created.
+        /// </summary>
+        private static void ReadParts(Stream s, Dictionary<string, Part> parts)
+        {
             using (BinaryReader r = new BinaryReader(s))
             {
                 // The stream has to start with the four characters CAR1. Any other header aborts
@@ -53,9 +83,10 @@
                     Part part = new Part();
                     // Each name is stored as an Int32 character count followed by that many
                     // characters.
-                    part.Name   = new string(r.ReadChars(r.ReadInt32()));
+                    part.Name   = new string(r.ReadChars(ReadCount(r, 1)));
                     part.Centre = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    int vc = r.ReadInt32();
+                    // Each vertex takes 15 bytes: three floats of position, three bytes of normal.
+                    int vc = ReadCount(r, 15);
                     Vector3[] v = new Vector3[vc];
                     for (int i = 0; i < vc; i++) v[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     Vector3[] n = new Vector3[vc];
@@ -63,39 +94,90 @@
                     // stored range of -127..127 onto -1..1. For example, a stored 64 becomes about
                     // 0.504.
                     for (int i = 0; i < vc; i++) n[i] = new Vector3(r.ReadSByte(), r.ReadSByte(), r.ReadSByte()) / 127f;
-                    int subs = r.ReadInt32();
-
+                    int subs = ReadCount(r, 8);
+                    part.MaterialIds = new int[subs];
+                    int[][] tris = new int[subs][];
+                    for (int sm = 0; sm < subs; sm++)
+                    {
+                        // Each submesh record holds its material id, then an Int32 index count,
+                        // then that many UInt32 triangle indices. An id outside Materials, an
+                        // index count that is not whole triangles or an index past the last
+                        // vertex makes the file invalid.
+                        int mat = r.ReadInt32();
+                        if (mat < 0 || mat >= MaterialCount) throw new IOException("car.bin bozuk");
+                        part.MaterialIds[sm] = mat;
+                        int tc = ReadCount(r, 4);
+                        if (tc % 3 != 0) throw new IOException("car.bin bozuk");
+                        int[] t = new int[tc];
+                        for (int i = 0; i < tc; i++)
+                        {
+                            uint idx = r.ReadUInt32();
+                            if (idx >= (uint)vc) throw new IOException("car.bin bozuk");
+                            t[i] = (int)idx;
+                        }
+                        tris[sm] = t;
+                    }
+
+                    // The Mesh is created only once the whole part has been read and checked, so
+                    // a broken file leaves no half-built Mesh behind.
                     Mesh m = new Mesh();
                     m.name = "car_" + part.Name;
                     // 32-bit indices let a part have more than 65535 vertices. The indices are
-                    // also read as UInt32 further down.
+                    // also read as UInt32 above.
                     m.indexFormat = IndexFormat.UInt32;
                     m.vertices = v;
                     m.normals  = n;
                     m.subMeshCount = subs;
-                    part.MaterialIds = new int[subs];
-                    for (int sm = 0; sm < subs; sm++)
-                    {
-                        // Each submesh record holds its material id, then an Int32 index count,
-                        // then that many UInt32 triangle indices.
-                        part.MaterialIds[sm] = r.ReadInt32();
-                        int tc = r.ReadInt32();
-                        int[] t = new int[tc];
-                        for (int i = 0; i < tc; i++) t[i] = (int)r.ReadUInt32();
-                        // The false argument skips a bounds update on every submesh. Bounds are
-                        // computed once by RecalculateBounds after all submeshes are set.
-                        m.SetTriangles(t, sm, false);
-                    }
+                    // The false argument skips a bounds update on every submesh. Bounds are
+                    // computed once by RecalculateBounds after all submeshes are set.
+                    for (int sm = 0; sm < subs; sm++) m.SetTriangles(tris[sm], sm, false);
                     m.RecalculateBounds();
                     part.Mesh = m;
                     // If two parts share a name, the later one replaces the earlier one in the
                     // dictionary.
-                    Parts[part.Name] = part;
+                    parts[part.Name] = part;
                 }
             }
-
-            Tire = BuildTire();
-            Materials = BuildMaterials();
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and rejects it unless it is non-negative and its items, at
+        /// bytesPerItem bytes each, still fit in what is left of the stream.
+        /// </summary>
+        private static int ReadCount(BinaryReader r, int bytesPerItem)
+        {
+            int c = r.ReadInt32();
+            Stream s = r.BaseStream;
+            if (c < 0 || (long)c * bytesPerItem > s.Length - s.Position) throw new IOException("car.bin bozuk");
+            return c;
+        }
+
+        /// <summary>
+        /// Reads car.bin from the folder of the plugin assembly. Returns null when there is no
+        /// such file or when it cannot be read, after destroying the meshes of any parts it built.
+        /// </summary>
+        private static Dictionary<string, Part> TryReadExternal()
+        {
+            string location = typeof(CarAssets).Assembly.Location;
+            // Assemblies loaded from memory have no location, so there is no folder to look in.
+            if (string.IsNullOrEmpty(location)) return null;
+            string path = Path.Combine(Path.GetDirectoryName(location), "car.bin");
+            if (!File.Exists(path)) return null;
+
+            Dictionary<string, Part> parts = new Dictionary<string, Part>();
+            string error;
+            try
+            {
+                using (Stream s = File.OpenRead(path))
+                    ReadParts(s, parts);
+                return parts;
+            }
+            catch (IOException e) { error = e.Message; }
+            catch (System.UnauthorizedAccessException e) { error = e.Message; }
+
+            foreach (Part part in parts.Values) Object.Destroy(part.Mesh);
+            Debug.LogWarning("car.bin okunamadi, gomulu model kullaniliyor: " + path + " (" + error + ")");
+            return null;
         }
 
         /// <summary>Lastik torusu — profil eksen etrafinda dondurularak uretilir.</summary>
